The asset handler factory takes its settings, enum-mapping, measurement and S3 services from whichever Catel service locator it finds for itself. Code that creates the factory cannot point it at another one, so a host or test with its own registrations must change the ambient locator, which everything else in the process may share. Let whoever creates the factory optionally say which service locator these four services come from. A missing locator passed there should be refused, not silently replaced. Creating the factory with only the client must work as today, and database controllers keep their own resolution.

The factory builds its collaborators afresh for every handler, and two of its helpers reach into Catel to do it. GetAmazonS3Plugin calls this.GetServiceLocator().ResolveType for IAmazonS3Plugin, and the converter helper makes the same kind of call three times, for ISettingsManager, IEnumMappingService and IMeasurementService. The web API client is the only thing the constructor accepts, so it is the only collaborator a creator can choose.

That is the gap. GetServiceLocator is an extension called on the factory itself, and for an object made with a plain new it probably ends at the process-wide default locator. Whoever wants a different S3 plugin or different settings for one factory has to register them there, where any other code using that locator picks them up too. The program creates this factory with new in several services and also in tests, and in each of those places the client is the single argument.

I want the locator to be a choice made once, at construction, next to the client. A second public constructor taking the client and an IServiceLocator does that. It chains to the existing one, so the client is still assigned in one place, and it then stores the locator in a readonly field. I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature, which also matters to assemblies already compiled against it.

The alternative the code suggests is to pass the four services themselves as constructor arguments. I decide against it. It makes a long signature, and it changes when things are resolved: the services would be fixed when the factory is created, whereas now each handler request asks the locator again. If a registration is transient or gets replaced later, that difference shows. Handing over the locator keeps the timing and changes only where the question is asked.

Both resolving helpers should go through one small private method that answers which locator applies: the supplied one if there is one, otherwise this.GetServiceLocator() as now. I do not want to call GetServiceLocator in the one-argument constructor and store the result, although that would remove the null case. It would move the lookup from handler time to construction time, and existing callers should not notice anything. The new method also needs a name other than GetServiceLocator, since an instance method of that name would win over the extension and call itself.

Take a process whose ambient locator holds S3 plugin P1 and a second locator that holds P2. Today GetAmazonS3Plugin gives P1 for every factory, because nothing tells it about the second locator. With the change, a factory created from the client alone still gives P1, and one created from the client and the second locator gives P2. The settings, enum-mapping and measurement services follow the same rule, so a converter never mixes services from two locators.

Null needs a decision, because the field uses null to mean that no locator was chosen. If the two-argument constructor let null through, new AssetSyncronizationHandlerFactory(client, null) would quietly use the ambient services, which is precisely what a caller of that constructor is trying to avoid. So it throws ArgumentNullException with the parameter name serviceLocator, and the file needs using System for that. The one-argument form remains the way to ask for the ambient locator.

A supplied locator that lacks one of the four registrations gets no second chance at the ambient one. The resolve call goes to the supplied locator alone, and Catel probably throws there for an unregistered type. The failure then comes when a handler is requested and not at construction, which is also when a missing registration surfaces today. I leave it so, since checking all four up front would be a new rule nobody needs for this.

One limit has to be stated honestly. GetDatabaseControllor returns new AssetDBController() with no arguments, and the comment above it says the controller resolves its own DALs. The supplied locator therefore does not reach database access. Changing that would mean changing the controller, which is a separate matter, so the comments on the constructor and on that helper should say it plainly. Otherwise someone could take the new constructor for full isolation and write to the wrong database. The opening comment and the class summary also need to change, because they describe a single source for the services and a factory that holds only the client.

If the factory type is itself registered with Catel somewhere, the container may prefer the longer constructor and supply its own locator. That is probably the same locator the extension finds, so the result should not differ, but it still has to be checked. CurrentUserEmail is still read from the client inside the converter helper, so the user is taken when a handler is built whichever constructor is used.

Tests should pin down three things. With a separate locator holding fake versions of the four services, requesting a handler should resolve each of them from that locator and none from the ambient one. With the client alone, the ambient registrations should be used, including one replaced after the factory was created, which guards the late lookup. And passing null as the locator should throw ArgumentNullException naming serviceLocator. The first test still needs the DALs registered ambiently if the controller asks for them when it is created.

@@ -1,9 +1,11 @@
 /*
  * Creates the download and upload handlers for asset containers, assets and asset feeds. Each
  * request builds new collaborators: a fresh AssetDBController; a fresh DataConverters whose
- * settings, enum-mapping and measurement services come from the Catel service locator; and an S3
- * plugin resolved the same way. The web API client injected at construction is shared by all
- * handlers, and the caller's cancellation token is handed to each handler unchanged.
+ * settings, enum-mapping and measurement services come from a Catel service locator; and an S3
+ * plugin resolved the same way. That locator is the one given at construction or, when none was
+ * given, the one Catel finds for the factory. The web API client injected at construction is
+ * shared by all handlers, and the caller's cancellation token is handed to each handler
+ * unchanged.
  */
 using ZenmeRex.CloudSyncronizer.BaseEntities;
 using ZenmeRex.CloudSyncronizer.BaseEntities.Default;
@@ -15,6 +17,7 @@
 using ZenmeRex.Services.Settings;
 using ZenmeRex.Services.WebApiClients;
 using Catel.IoC;
+using System;
 using System.Threading;
 using ZenmeRex.Utils;
 using ZenmeRex.Services.S3Plugin;
@@ -22,27 +25,63 @@
 namespace ZenmeRex.CloudSyncronizer.Assets.Default
 {
     /// <summary>
-    /// Holds no state besides the client, so one instance can hand out any number of handlers.
+    /// Holds no state besides the client and an optional service locator, so one instance can
+    /// hand out any number of handlers.
     /// </summary>
     public class AssetSyncronizationHandlerFactory: IAssetSyncronizationHandlerFactory
     {
+        /// <summary>
+        /// Handlers get their services from the locator that Catel finds for this factory. It is
+        /// looked up each time a handler is built.
+        /// </summary>
         public AssetSyncronizationHandlerFactory(IAssetZenmeRexServiceClient zenmeRexClient)       
         {
             _zenmeRexClient = zenmeRexClient;             
         }
 
         /// <summary>
+        /// Handlers get their settings, enum-mapping, measurement and S3 services from the given
+        /// locator only; a service missing there is not looked up elsewhere. The database
+        /// controllers are not affected, they resolve their own DALs.
+        /// </summary>
+        /// <param name="zenmeRexClient">The web API client shared by all handlers.</param>
+        /// <param name="serviceLocator">The locator to resolve the services from.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The locator is null. Use the other constructor to work with the locator Catel finds.
+        /// </exception>
+        public AssetSyncronizationHandlerFactory(IAssetZenmeRexServiceClient zenmeRexClient, IServiceLocator serviceLocator)
+            : this(zenmeRexClient)
+        {
+            if (serviceLocator == null)
+            {
+                throw new ArgumentNullException("serviceLocator");
+            }
+
+            _serviceLocator = serviceLocator;
+        }
+
+        /// <summary>
         /// A new controller for each handler means handlers share no controller instance. Each
-        /// controller still resolves its own DALs through the service locator.
+        /// controller still resolves its own DALs, even when this factory was given a service
+        /// locator.
         /// </summary>
         private AssetDBController GetDatabaseControllor()
         {
             return new AssetDBController();
         }
 
+        /// <summary>
+        /// The locator given at construction, otherwise the one Catel finds for this factory at
+        /// the moment of the call.
+        /// </summary>
+        private IServiceLocator GetHandlerServiceLocator()
+        {
+            return _serviceLocator ?? this.GetServiceLocator();
+        }
+
         private IAmazonS3Plugin GetAmazonS3Plugin()
         {
-            return this.GetServiceLocator().ResolveType<IAmazonS3Plugin>();
+            return GetHandlerServiceLocator().ResolveType<IAmazonS3Plugin>();
         }
 
         /// <summary>
@@ -51,11 +90,18 @@
         /// </summary>
         private IDataConverter GetDataConverter()
         {                       
-            return new DataConverters(this.GetServiceLocator().ResolveType<ISettingsManager>(),
-                                   this.GetServiceLocator().ResolveType<IEnumMappingService>(), this.GetServiceLocator().ResolveType<IMeasurementService>(),_zenmeRexClient.CurrentUserEmail);
+            var serviceLocator = GetHandlerServiceLocator();
+
+            return new DataConverters(serviceLocator.ResolveType<ISettingsManager>(),
+                                   serviceLocator.ResolveType<IEnumMappingService>(), serviceLocator.ResolveType<IMeasurementService>(),_zenmeRexClient.CurrentUserEmail);
         }
 
         private readonly IAssetZenmeRexServiceClient _zenmeRexClient;
+
+        /// <summary>
+        /// Null when the factory was created with the client alone.
+        /// </summary>
+        private readonly IServiceLocator _serviceLocator;
 
         /// <summary>
         /// Explicit interface implementation. The container and asset download handlers can be
